After the inverted overlay has been built for a shape, the caller learns only about the Reverse-type shapes underneath, as one merged geometry. Which other shapes are overlapped, where, and whether one is completely hidden behind the shape is worked out and then thrown away. That makes it hard to offer something like picking the shape under the cursor.

Callers should be able to get the overlapped shapes from the latest build, excluding the shape itself, know which are fully covered, and ask which lie at a given point, front-most first. What is drawn today must not change.

Show already does all the work needed to answer the question "what is behind this shape". Every hit becomes an IntersectObjectInfo carrying the other shape and an IntersectRect, the overlap in the self shape's local pixel frame. The list holding these records is a local variable, though, and the record class is private, so everything in it is gone once the method returns.

What does leave the method is the GeometryGroup in oReverseGroup. According to the method's own description it stays empty when no Reverse-type shape other than self overlaps. A caller therefore cannot tell "nothing underneath" from "a text and a picture underneath", and even for Reverse-type shapes it receives rectangles without knowing which shape each belongs to. The comment on IntersectRect says the same from the other side: the value is computed for every hit but read only for Reverse-type geometry.

The smallest useful step is to keep a read-only view of the hits on the canvas after Show ends. I add an Overlaps property that is replaced on each Show, and two lookups on top of it: GetOverlapsAt returns everything at a point with the front-most shape first, and FindOverlapAt returns just the front-most one or null. The first suits cycling through stacked shapes on repeated clicks, the second suits a plain pick.

I considered a second out parameter on Show instead. AreaShapeBase calls Show with nine positional arguments ending in the out geometry and true, so another out parameter would break that call or force an overload. A property leaves the signature alone, and that call keeps compiling and keeps receiving the same geometry. Making IntersectObjectInfo public is also tempting, but it has open setters and carries brush and rectangle details that serve only the drawing. A small separate type with private setters exposes just the shape, the rectangle and the coverage flag.

The self shape needs care. AreaShapeBase passes true for bContainMyShape, so the self shape itself can end up among the recorded hits. It is there to be redrawn, not because it lies behind itself. If I published the list as it is, a point lookup would nearly always answer with the shape the user is already on. So I filter on the same reference comparison against oMySelfShape, and the result means the same thing whichever way bContainMyShape is passed.

Order matters for the lookups. Show scans oReverseShapes in order and adds hits as it goes, so the last entry is the one closest to the self shape in the list. I take list order to be stacking order, back to front; that is probably right given that the preceding shapes are the ones treated as lying behind. Overlaps keeps that order, GetOverlapsAt reverses its matches, and FindOverlapAt takes the last match.

Take two hits as an example. A text shape A comes first with the rectangle X 0, Y 0, width 40, height 20, and a Reverse-type shape B follows with X 30, Y 10, width 40, height 20. Today the caller gets a geometry for B only and no way to name either shape. With the new members, Overlaps holds A then B. The point (35, 15) lies in both rectangles, so GetOverlapsAt gives B then A and FindOverlapAt gives B. The point (10, 5) gives A alone, and (80, 5) gives an empty list and null.

Coverage has to be recorded inside the loop, because the drawn extent used for the hit, oIntersectTestRect, exists only there. The intersection can never be larger than that extent, so equal width and equal height mean the whole extent lies within the self shape. An extent of 40 by 20 dots with an intersection of 40 by 20 is fully covered; with an intersection of 25 by 20 it is not. I compare in dots rather than in the converted pixel rectangle, which avoids any rounding and the swapped sides of a rotated self shape. I deliberately measure against the drawn extent and not BaseRect, since BaseRect is the plain DotRect and can differ from what was hit-tested.

The frame of the point needs to be stated clearly. IntersectRect is in the self shape's local pixel frame, not in this canvas's coordinates, and the canvas gets a RenderTransform of its own at the end of Show. A caller passing a position taken relative to the canvas could be wrong for a rotated shape. I document this on the lookups instead of converting, because the self shape's frame is the one a caller handling its own mouse input most likely has at hand.

Rect.Contains treats the edges as inside, including the right and bottom ones. For the two rectangles above, the point (40, 10) sits on A's right edge and B's top edge and so counts for both, with B in front. That is fine for picking, and an empty Rect contains no point, so a hit without a usable rectangle simply never answers a lookup. It still appears in Overlaps, which is honest: the shape was found to overlap.

The result is a snapshot. If shapes move afterwards, Overlaps describes the situation at the last Show until the next one replaces it. Replacing the collection instead of refilling it means a caller that is still walking an earlier result is not disturbed. Before the first Show the constructor supplies an empty collection, so neither the property nor the lookups need a null check from the caller.

I publish the hits right after the scan and before Children is cleared, so the assignment happens whether or not anything was found. A second Show with no hits then leaves an empty collection instead of the previous answer. It only reads the records, so the children, the geometry and the placement are built from the same data as before. The lambda uses oMySelfShape but not oReverseGroup, which matters because C# does not allow an out parameter to be captured.

Two pieces of text have to follow. The note on IntersectRect would become false by claiming that only Reverse-type geometry uses it, and Show's summary should say that the overlaps are refreshed. The read-only collection type also needs System.Collections.ObjectModel. LINQ and the generic list are already imported in this namespace block.

Tests need an STA thread, since the class is a Canvas. They should pin an empty result before the first Show, the exclusion of the self shape with bContainMyShape both true and false, the front-to-back order of GetOverlapsAt, null from FindOverlapAt away from every overlap, and the coverage flag for a shape that is wholly inside and one that sticks out. One more case should run Show twice, with the second run finding nothing, and check that Overlaps is empty while a collection taken after the first run still holds its entries.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -28,13 +29,24 @@
         {
             // 表示エフェクトを反転表示用にしておく
             Effect = new TELRIVIA.MLV5.Effects.InvertBlackWhiteEffect();
-        }
+
+            // Nothing overlaps until Show has run.
+            Overlaps = new List<ShapeOverlap>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The shapes found to overlap the self shape by the last Show, in list order, so the
+        /// front-most one comes last. The self shape is never included. Each Show replaces the
+        /// collection; it does not follow shapes that move afterwards.
+        /// </summary>
+        public ReadOnlyCollection<ShapeOverlap> Overlaps { get; private set; }
 
         /// <summary>
         /// oReverseShapes is scanned in order and bBack hides the other shapes' overlays. oOnColor
         /// and oOffColor only decide the background, and nVectorX/nVectorY only shift the final
         /// placement. oReverseGroup always receives a new group, which stays empty when no
-        /// Reverse-type shape other than self overlaps.
+        /// Reverse-type shape other than self overlaps. Overlaps is replaced with the hits of this
+        /// call, whatever their type and whether or not bContainMyShape is set.
         /// </summary>
         public void Show(AreaShapeBase oMySelfShape, ArrayOfAreaShape oReverseShapes, bool bBack, Color oOnColor, Color oOffColor, int nVectorX, int nVectorY, out GeometryGroup oReverseGroup, bool bContainMyShape = false)
         {
@@ -159,13 +171,25 @@
                                     ReverseRect = oClickRect,
                                     IntersectRect = oIntersectRect,
                                     IntersectBrush = oIntersectBrush,
-                                    AreaShape = oAreaShape
+                                    AreaShape = oAreaShape,
+                                    // The overlap is never larger than the drawn extent, so
+                                    // equal sides mean that all of it lies in the self shape.
+                                    IsFullyCovered = oIntersect.Width == oIntersectTestRect.Width
+                                        && oIntersect.Height == oIntersectTestRect.Height
                                 });
                             }
                         }
                     }
                 }
             }
+
+            // With bContainMyShape the self shape is recorded only so that it is redrawn; it does
+            // not lie behind itself, so it is left out of the published overlaps.
+            Overlaps = oIntersecIndexList
+                .Where(oInfo => oInfo.AreaShape != oMySelfShape)
+                .Select(oInfo => new ShapeOverlap(oInfo.AreaShape, oInfo.IntersectRect, oInfo.IsFullyCovered))
+                .ToList()
+                .AsReadOnly();
 
             // Children from an earlier call are dropped before rebuilding, which also lets the
             // same BlackWhiteShape be added again, since a WPF element can have only one parent.
@@ -338,6 +362,72 @@
             this.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Lists every overlap of the last Show that contains the point, front-most shape first.
+        /// The list is empty when no overlapped shape lies there.
+        /// </summary>
+        /// <param name="oPoint">
+        /// Position in the self shape's local pixel frame, the one the geometry returned by Show
+        /// uses. This canvas has a transform of its own, so its coordinates can differ.
+        /// </param>
+        public IList<ShapeOverlap> GetOverlapsAt(Point oPoint)
+        {
+            // Overlaps runs from back to front, so the matches are turned round.
+            return Overlaps
+                .Where(oOverlap => oOverlap.Contains(oPoint))
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the front-most overlap of the last Show that contains the point, or null when
+        /// no overlapped shape lies there.
+        /// </summary>
+        /// <param name="oPoint">
+        /// Position in the self shape's local pixel frame, as for GetOverlapsAt.
+        /// </param>
+        public ShapeOverlap FindOverlapAt(Point oPoint)
+        {
+            return Overlaps.LastOrDefault(oOverlap => oOverlap.Contains(oPoint));
+        }
+
+        /// <summary>
+        /// One shape that the self shape overlaps, as found by Show.
+        /// </summary>
+        public class ShapeOverlap
+        {
+            internal ShapeOverlap(AreaShapeBase oAreaShape, Rect oOverlapRect, bool bFullyCovered)
+            {
+                AreaShape = oAreaShape;
+                OverlapRect = oOverlapRect;
+                IsFullyCovered = bFullyCovered;
+            }
+
+            /// <summary>
+            /// The overlapped shape, never the self shape.
+            /// </summary>
+            public AreaShapeBase AreaShape { get; private set; }
+
+            /// <summary>
+            /// The overlapping part in the self shape's local pixel frame.
+            /// </summary>
+            public Rect OverlapRect { get; private set; }
+
+            /// <summary>
+            /// True when the whole drawn extent of the shape lies within the self shape's
+            /// rectangle, so no part of it sticks out.
+            /// </summary>
+            public bool IsFullyCovered { get; private set; }
+
+            /// <summary>
+            /// Tests a point in the self shape's local pixel frame. The edges count as inside.
+            /// </summary>
+            public bool Contains(Point oPoint)
+            {
+                return OverlapRect.Contains(oPoint);
+            }
+        }
+
 
         /// <summary>
         /// 交差情報用
@@ -355,10 +445,16 @@
             public IntRect ReverseRect { get; set; }
 
             /// <summary>
-            /// Overlap in the self shape's local pixel frame; Show reads it only for Reverse-type
-            /// shapes' geometry.
+            /// Overlap in the self shape's local pixel frame. Show draws from it only for
+            /// Reverse-type shapes' geometry, and publishes it for every shape but the self shape
+            /// through Overlaps.
             /// </summary>
             public Rect IntersectRect { get; set; }
+
+            /// <summary>
+            /// True when the other shape's whole drawn extent lies within the self rectangle.
+            /// </summary>
+            public bool IsFullyCovered { get; set; }
 
             public AreaShapeBase AreaShape { get; set; }
 
